The gap filling in the CTD binning step claims to interpolate missing bins, but it only takes a running midpoint between the bin above and the next filled bin below. A run of empty bins is therefore pulled toward its lower end (10 and 14 with three gaps give 12, 13, 13.5), and the uneven spacing of the last bin centre is ignored. When one side of a gap is still -999, that -999 is averaged into real temperatures. Missing interior bins should be interpolated linearly in depth, never mixed with the -999 marker, and the four copies of the neighbour search should be consolidated.

After binning, each cast has bins holding weighted means and bins holding -999. The present gap filling has two parts. The first and last down-cast bins, and the first up-cast bin, copy the nearest filled bin by scanning with a while loop and an exitloop flag. The last two up-cast bins scan the down cast instead. Then an interior loop runs from bin 2 to NumberOfBins - 1. For every -999 bin it finds the next filled bin jup below and stores the plain average of bin j - 1 and bin jup.

Because the loop writes bin j before it moves to j + 1, the value used as the upper neighbour for a run of gaps is the midpoint just computed, not the original filled bin. The comment already shows what follows: three empty bins between 10 and 14 become 12, 13 and 13.5. Each step halves the remaining distance to the lower neighbour, so the run bunches toward the deeper value and the profile gets a kink instead of a straight segment. The comment block above the section calls this "Interpolates missing values", and that is not what happens.

The depth of the bins is also ignored. Bin centres are evenly spaced except the last, whose centre is replaced by Binmax. For a maximum depth of 10 with step 0.3, bin 32 sits at 9.45, bin 33 at 9.75 and bin 34 at 10. A single empty bin 33 gets the plain average of bins 32 and 34 even though it sits 0.3 from one and 0.25 from the other. Interpolation by depth would weight bin 34 by 0.3 / 0.55, about 0.545.

The worst case is a gap with no filled neighbour on one side. The first up-cast bin is filled before the last two up-cast bins are set from the down cast. If the up cast contributed no samples at all, for example because every sample after MaximumDepthSample was slower than MinimumVelocity, the search from bin 1 stops at the last bin and bin 1 stays -999. The last two bins then take down-cast values, say 8.0. The interior loop computes bin 2 as (-999 + 8) / 2 = -495.5, bin 3 as (-495.5 + 8) / 2 = -243.75, and so on. These values look like real temperatures to everything downstream. They feed the gradient terms TkUdiff and DTku, and they go straight into Tbin with a large up-cast weight Sw near the surface. The same thing happens to conductivity.

I want each run of interior gaps filled as one unit. Take the filled bin directly above the run and the first filled bin below it, and place every gap bin on the straight line between them using the bin centres in Bin as the depth coordinate. A run with a filled bin on only one side copies that bin, and a run with neither side filled stays -999. Conductivity uses the same fraction and the same pair of bins as temperature, because the two are always set together and the -999 test has only ever been made on temperature.

The code itself suggests a smaller fix: keep the running loop and divide by depth instead of using the plain mean. Interpolating from the freshly filled bin j - 1 toward jup would in fact land on the same line. But that leaves the -999 mixing in place, and the rule would still be spread over two near-identical loops. Treating the run explicitly makes the one-sided cases easy to state and to test.

The interior rule is identical for both casts, so I am moving it into one private helper that takes the temperature array, the conductivity array, Bin and NumberOfBins. The two interior loops then become a single call each.

The neighbour scans appear seven times as while loops with an exitloop flag. They fall into two shapes: forward from a start bin, stopping at the last bin, and backward from a start bin, stopping at bin 1. Two small helpers with exactly those stopping rules return the same index the current loops arrive at. That keeps the edge behaviour the same, including the case where every bin is empty and the scan gives up at the end bin. The edge rules themselves do not change. The first bins copy forward. The last down-cast bin copies backward. The last two up-cast bins still take the nearest filled down-cast value when they are empty or warmer than the down cast.

The interior helper walks j from 2 to NumberOfBins - 1 and skips filled bins. At a -999 bin it sets the upper anchor to j - 1. It scans the lower anchor forward while the bin is -999, and the scan may run to NumberOfBins + 1, which means nothing is filled below. The run ends before the last bin, because the old loop never wrote the last bin and the edge rules own it. The run end is therefore the smaller of the lower anchor and NumberOfBins, minus one. That end is always at least j, since the lower anchor is past j, so the walk always advances. After filling, j resumes at the run end plus one.

On the edge cases, the upper anchor can only be -999 when j is 2 and bin 1 is empty. By then bin 1 has been through the edge fill, so that happens only when the whole cast above the run is empty. In that case the run copies the lower anchor. When nothing filled lies below, the run copies the upper anchor, and the last bin stays as the edge rules left it. Bin centres increase strictly, including Binmax, because (NumberOfBins - 1) × BinStep - BinStep / 2 is below MaximumDepth. So the depth difference between the two anchors is never zero. With two bins or fewer the helper does nothing, as the old loop did.

For the worked example of 10 at bin j - 1, 14 at bin j + 3 and three evenly spaced gaps, the fractions are 1/4, 2/4 and 3/4. The new values are 11, 12 and 13 instead of 12, 13 and 13.5. A single gap between evenly spaced bins still gets the exact midpoint, so those bins keep their present values. Only multi-bin runs, gaps next to the Binmax bin and one-sided gaps change. For the all-empty up cast above, the interior bins copy 8.0 instead of counting down from -495.5. Bin 1 stays -999 as it does today, since the edge fill order is not part of this change.

Downstream, the smoothed gradients DTk and DTku now see a constant slope across a filled run instead of a shrinking one. I think that is the right reading of a gap. The Str and Sw weights and the final blend into Tbin and Cbin are otherwise untouched. The signature of PerformCalculation and its out arrays stay as they are, so the call from sample processing still compiles and receives arrays of the same size.

Comments need to follow the behaviour. The header paragraph should say that end bins are copied and interior gaps are interpolated in depth. The section marker should stop claiming interpolation for the copy step. The worked example in the interior comment becomes 11, 12 and 13, and the up-cast comment should refer to depth interpolation rather than a running midpoint.

A test should pin down several cases. It should check a three-bin run between 10 and 14 giving 11, 12 and 13, with conductivity interpolated at the same fractions. It should check a single gap at the second-to-last bin of a 10 by 0.3 grid using the 0.3 / 0.55 weighting. It should check an up cast with no samples, where the interior copies the down-cast value placed in the last two bins and never goes negative. It should check a cast with every bin empty, which stays -999 throughout. Finally, it should check that single gaps between evenly spaced bins keep the same midpoint values as before.

@@ -3,8 +3,10 @@
  * blends the down and up casts into a single profile. Samples are assigned to bins by pressure and
  * weighted by their absolute rate of pressure change. They are split into down-cast and up-cast
  * sums according to whether they come before or after the deepest sample. Empty bins are marked
- * -999 and then filled from neighbouring bins. Smoothed weights then mix the two casts, favouring
- * the up cast near the surface and the down cast near the bottom. All arrays use MatlabArray's
+ * -999. The end bins then copy the nearest filled bin, and interior gaps are interpolated linearly
+ * in depth between the nearest filled bins on either side. Smoothed weights then mix the two
+ * casts, favouring the up cast near the surface and the down cast near the bottom. All arrays use
+ * MatlabArray's
  * 1-based indexing.
  */
 using System;
@@ -176,87 +178,32 @@
                 }
             }
 
-            /* Interpolates missing values */
+            /* Fills missing values: end bins are copied, interior gaps interpolated in depth */
             if (DownTemperature[1] == -999)
             {
                 // An empty first bin copies the nearest filled bin below it. If every bin is
                 // empty, the search stops at the last bin and -999 remains.
-                int j = 1;
-                int exitloop = 0;
-                while ( DownTemperature[j] == -999 && exitloop == 0)
-                {
-                    if (j < NumberOfBins)
-                    {
-                        j++;
-                    }
-                    else
-                    {
-                        exitloop = 1;
-                    }
-                }
+                int j = NextFilledBin(DownTemperature, 1, NumberOfBins);
                 DownTemperature[1] = DownTemperature[j];
                 DownConductivity[1] = DownConductivity[j];
             }
             if (DownTemperature[NumberOfBins] == -999)
             {
                 // An empty last bin copies the nearest filled bin above it.
-                int j = NumberOfBins;
-                int exitloop = 0;
-                while (DownTemperature[j] == -999 && exitloop == 0)
-                {
-                    if (j > 1)
-                    {
-                        j--;
-                    }
-                    else
-                    {
-                        exitloop = 1;
-                    }
-                }
+                int j = PreviousFilledBin(DownTemperature, NumberOfBins);
                 DownTemperature[NumberOfBins] = DownTemperature[j];
                 DownConductivity[NumberOfBins] = DownConductivity[j];
             }
-            // Each interior gap becomes the mean of the bin above, already filled by this loop,
-            // and the next filled bin below. Three empty bins between 10 and 14 are filled as 12,
-            // 13 and 13.5.
-            for (int j = 2; j <= NumberOfBins - 1; j++)
-            {
-                if (DownTemperature[j] == -999)
-                {
-                    int jup = j;
-                    int exitloop = 0;
-                    while (DownTemperature[jup] == -999 && exitloop == 0)
-                    {
-                        if (jup < NumberOfBins)
-                        {
-                            jup++;
-                        }
-                        else
-                        {
-                            exitloop = 1;
-                        }
-                    }
-                    DownTemperature[j] = (DownTemperature[j - 1] + DownTemperature[jup]) / 2;
-                    DownConductivity[j] = (DownConductivity[j - 1] + DownConductivity[jup]) / 2;
-                }
-            }
+            // Each run of interior gaps is interpolated linearly in depth between the filled bin
+            // above it and the next filled bin below it, using the bin centres. Three empty bins
+            // between 10 and 14 at evenly spaced centres are filled as 11, 12 and 13. A run with
+            // a filled bin on one side only copies that bin, and a run with neither stays -999.
+            FillInteriorGaps(DownTemperature, DownConductivity, Bin, NumberOfBins);
 
             if (UpTemperature[1] == -999)
             {
                 // The first up-cast bin is filled the same way as the first down-cast bin.
-                int j = 1;
-                int exitloop = 0;
-                while ((UpTemperature[j] == -999) && exitloop == 0)
-                {
-                    if (j < NumberOfBins)
-                    {
-                        j++;
-                    }
-                    else
-                    {
-                        exitloop = 1;
-                    }
-                }
+                int j = NextFilledBin(UpTemperature, 1, NumberOfBins);
                 UpTemperature[1] = UpTemperature[j];
                 UpConductivity[1] = UpConductivity[j];
             }
@@ -264,64 +211,20 @@
             {
                 // The last up-cast bin takes the nearest filled down-cast value when it is empty
                 // or warmer than the down cast at that bin.
-                int j = NumberOfBins;
-                int exitloop = 0;
-                while ((DownTemperature[j] == -999) && exitloop == 0)
-                {
-                    if (j > 1)
-                    {
-                        j--;
-                    }
-                    else
-                    {
-                        exitloop = 1;
-                    }
-                }
+                int j = PreviousFilledBin(DownTemperature, NumberOfBins);
                 UpTemperature[NumberOfBins] = DownTemperature[j];
                 UpConductivity[NumberOfBins] = DownConductivity[j];
             }
             if (UpTemperature[NumberOfBins - 1] > DownTemperature[NumberOfBins - 1] || UpTemperature[NumberOfBins - 1] == -999)
             {
                 // The same replacement is applied to the second-to-last up-cast bin.
-                int j = NumberOfBins - 1;
-                int exitloop = 0;
-                while ((DownTemperature[j] == -999) && exitloop == 0)
-                {
-                    if (j > 1)
-                    {
-                        j--;
-                    }
-                    else
-                    {
-                        exitloop = 1;
-                    }
-                }
+                int j = PreviousFilledBin(DownTemperature, NumberOfBins - 1);
                 UpTemperature[NumberOfBins - 1] = DownTemperature[j];
                 UpConductivity[NumberOfBins - 1] = DownConductivity[j];
             }
-            for (int j = 2; j <= NumberOfBins - 1; j++)
-            {
-                if (UpTemperature[j] == -999)
-                {
-                    // Any remaining interior up-cast gaps are filled with the same running
-                    // midpoint used for the down cast.
-                    int jup = j;
-                    int exitloop = 0;
-                    while ((UpTemperature[jup] == -999) && exitloop == 0)
-                    {
-                        if (jup < NumberOfBins)
-                        {
-                            jup++;
-                        }
-                        else
-                        {
-                            exitloop = 1;
-                        }
-                    }
-                    UpTemperature[j] = (UpTemperature[j - 1] + UpTemperature[jup]) / 2;
-                    UpConductivity[j] = (UpConductivity[j - 1] + UpConductivity[jup]) / 2;
-                }
-            }
+            // Any remaining interior up-cast gaps are interpolated in depth the same way as the
+            // down cast.
+            FillInteriorGaps(UpTemperature, UpConductivity, Bin, NumberOfBins);
 
             var Sc = new MatlabArray<double>(NumberOfBins);
             var Str = new MatlabArray<double>(NumberOfBins);
@@ -418,5 +321,87 @@
                 Cbin[j] = (DownConductivity[j] * Sc[j] + UpConductivity[j] * Sw[j]) / (Sc[j] + Sw[j]);
             }
         }
+
+        /// <summary>
+        /// Returns the first bin from Start onwards whose value is not -999, or Last if every bin
+        /// from Start to Last is -999.
+        /// </summary>
+        private static int NextFilledBin(MatlabArray<double> Values, int Start, int Last)
+        {
+            int j = Start;
+            while (Values[j] == -999 && j < Last)
+            {
+                j++;
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Returns the first bin from Start back towards the surface whose value is not -999, or
+        /// 1 if every bin from Start to the first is -999.
+        /// </summary>
+        private static int PreviousFilledBin(MatlabArray<double> Values, int Start)
+        {
+            int j = Start;
+            while (Values[j] == -999 && j > 1)
+            {
+                j--;
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Fills runs of -999 between bin 2 and the second-to-last bin by linear interpolation in
+        /// depth between the filled bins on either side of the run. A run with a filled bin on one
+        /// side only copies that bin; a run with neither stays -999. Conductivity uses the same
+        /// bins and fractions as temperature.
+        /// </summary>
+        private static void FillInteriorGaps(MatlabArray<double> Temperature, MatlabArray<double> Conductivity, MatlabArray<double> Bin, int NumberOfBins)
+        {
+            int j = 2;
+            while (j <= NumberOfBins - 1)
+            {
+                if (Temperature[j] != -999)
+                {
+                    j++;
+                    continue;
+                }
+
+                // The run starts at j. The bin above it is j - 1, which is filled unless every
+                // bin from the first down to j is empty. The bin below is the next filled bin,
+                // or NumberOfBins + 1 when there is none.
+                int above = j - 1;
+                int below = j;
+                while (below <= NumberOfBins && Temperature[below] == -999)
+                {
+                    below++;
+                }
+                bool hasAbove = Temperature[above] != -999;
+                bool hasBelow = below <= NumberOfBins;
+                // The last bin is left to the edge rules, so the run stops before it.
+                int runEnd = System.Math.Min(below, NumberOfBins) - 1;
+
+                for (int k = j; k <= runEnd; k++)
+                {
+                    if (hasAbove && hasBelow)
+                    {
+                        double fraction = (Bin[k] - Bin[above]) / (Bin[below] - Bin[above]);
+                        Temperature[k] = Temperature[above] + (Temperature[below] - Temperature[above]) * fraction;
+                        Conductivity[k] = Conductivity[above] + (Conductivity[below] - Conductivity[above]) * fraction;
+                    }
+                    else if (hasAbove)
+                    {
+                        Temperature[k] = Temperature[above];
+                        Conductivity[k] = Conductivity[above];
+                    }
+                    else if (hasBelow)
+                    {
+                        Temperature[k] = Temperature[below];
+                        Conductivity[k] = Conductivity[below];
+                    }
+                }
+                j = runEnd + 1;
+            }
+        }
     }
 }
